The realistic city tests can only pick the truck by writing the truck pref by hand before loading. Beyond level 1, nothing checks that the stored truck choice spawns on the truck levels, stays stored when a later load does not name a truck, and never spawns on the truckless levels. Loading a level should be able to take a truck choice directly, and these cases should be covered.

The City helper stores levelToLoad and the helicopter flag, then loads the truck or helicopter scene. The truck choice is not one of its settings. The first test stores "rsetuprefs" as 1 by hand before City(1) and expects "RealisticTruck1(Clone)". The level loop relies on the default and expects "RealisticTruck0(Clone)" everywhere outside noTruck. So only level 1 checks that a non-default truck appears. No test checks that the choice carries over to other levels, that it survives a load that says nothing about the truck, or that the truckless levels stay truckless whichever truck is stored.

I want City to take the truck as an optional third parameter, stored before Load like the other prefs. Its default must not touch the stored value. If the default wrote 0, the first test's hand-written 1 would be overwritten and that test would break. It would also make "keep the stored choice" impossible to express. So -1 means "leave it", and any value of 0 or more is written to "rsetuprefs". Existing calls such as City(4, 1) and City(7, 1) keep their meaning because the new parameter comes last and has a default. I could have added a separate helper that sets the pref and then calls City, but keeping every pref the scene reads in one place matches the doc comment's point that prefs are written before Load. That comment needs a sentence about the new parameter.

The new test pins four things. First, City(7, truck: 1) shows truck 1 and not truck 0, and the pref reads back as 1. Level 7 is chosen because the noTruck comment names it as a level that gets a truck. Second, a following City(4) with no truck still shows truck 1, which shows the choice persists. Level 4 is outside noTruck, so it has a truck. Third, each level in noTruck loaded with truck: 1 shows neither truck. Reusing the existing array keeps the test in step with the loop test. Fourth, City(2, truck: 0) brings back truck 0 and hides truck 1, so storing an explicit 0 is not mistaken for "leave it".

Take City(7, truck: 1) as an example. Today that call cannot be written at all. A caller has to write PlayerPrefs.SetInt("rsetuprefs", 1) first. With the change, "rsetuprefs" becomes 1, levelToLoad becomes 7, the helicopter flag is 0, and "realisticcity" loads. For City(4) after that, the truck parameter is -1, so "rsetuprefs" stays 1. Only levelToLoad and the helicopter flag are written, as before.

The edge cases are the boundary at 0, which must store, and negative values, which must not. The condition truck >= 0 handles both. Helicopter loads ignore the truck parameter except for storing it, which is harmless since the helicopter scene probably never reads it. The new test never combines the two.

@@ -21,9 +21,11 @@
     /// <summary>
     /// Prefs are written before Load so the new scene already sees them. Only a helicopter flag of
     /// 1 picks the helicopter scene; any other value is still stored but loads the truck scene.
+    /// A truck of -1 leaves the stored truck choice as it is; 0 or more is stored before Load.
     /// </summary>
-    static void City(int level, int helicopter = 0)
-    {
+    static void City(int level, int helicopter = 0, int truck = -1)
+    {
+        if (truck >= 0) PlayerPrefs.SetInt("rsetuprefs", truck);
         PlayerPrefs.SetInt("levelToLoad", level);
         PlayerPrefs.SetInt("helelopreferences", helicopter);
         Load(helicopter == 1 ? "realisticcityheli" : "realisticcity");
@@ -115,6 +117,29 @@
         City(8);
         Host.Wait(8);
         Assert.Equal("早上好，警官。请开车到消防站。", Briefing);
+    }
+
+    [Fact]
+    public void TheStoredTruckChoiceSpawnsOnTruckLevelsAndStaysWhenNotGiven()
+    {
+        // Level 7 gets a truck, so storing truck 1 spawns it instead of the default truck 0.
+        City(7, truck: 1);
+        Assert.True(Shown("RealisticTruck1(Clone)"));
+        Assert.False(Shown("RealisticTruck0(Clone)"));
+        Assert.Equal(1, Pref("rsetuprefs"));
+        // Loading without a truck keeps the stored choice, so level 4 also spawns truck 1.
+        City(4);
+        Assert.True(Shown("RealisticTruck1(Clone)"));
+        // The truckless levels spawn no truck whatever truck is stored.
+        foreach (var n in noTruck)
+        {
+            City(n, truck: 1);
+            Assert.False(Shown("RealisticTruck1(Clone)") || Shown("RealisticTruck0(Clone)"));
+        }
+        // Storing truck 0 explicitly brings back the default truck.
+        City(2, truck: 0);
+        Assert.True(Shown("RealisticTruck0(Clone)"));
+        Assert.False(Shown("RealisticTruck1(Clone)"));
     }
 
     [Fact]
